Cancelling the notes dialog, which Escape also does, silently throws away whatever the cashier has typed, so one stray key press loses a long note. Cancel should ask once before dropping unsaved text, and still close straight away when nothing has changed.

The cancel button hands its click straight to OnClose, and its data-hotkey is Escape, so a single press closes the dialog whatever state the textareas are in. The sale itself is safe, since cancel never calls SetNotes, but the text that exists only in _note and _internalNote is gone. Nothing on that path compares those fields with what the sale holds, and that comparison is what is missing.

I want cancel to go through its own CancelAsync. If the working copies differ from Sale.Notes, the first press only remembers the text it asked about, and the button label changes to "Kassér ændringer?"; a second press closes. Keeping the question on the same button leaves Escape and the layout alone, where a second dialog on top of this one would be heavy for a till. I store the pair of texts instead of a plain flag, because a flag would stay armed if the cashier went back to typing, and the next Escape would then drop the newer words unasked. With the pair, any further typing makes the question lapse without touching the input binders.

Take a sale with no notes where the cashier types "Ring først" and presses Escape. Today OnClose fires at once and the text is lost. With the change the first press keeps the dialog open and relabels the button, and the second press raises OnClose, still without writing. If the cashier types something and deletes it again, _note is "" while the sale's note is null; I treat both as no note, so the first press closes just as it does now.

Tests should pin down that an untouched dialog closes on one press, that an edit to either note needs two, that typing after the question brings it back, and that SetNotes is never called on this path. The new label goes through T like the others, so it probably needs an entry wherever translations are kept. It also has to be checked that holding Escape down does not count as two presses in the hotkey handling.

@@ -1,8 +1,8 @@
 /*
  * Edits the current sale's two notes in a modal overlay. On init both notes are copied from
  * SaleSession into local fields, and the two textareas edit only those copies. Save writes both
- * back with SetNotes and then raises OnClose. Cancel raises OnClose without writing, so any edits
- * are dropped.
+ * back with SetNotes and then raises OnClose. Cancel raises OnClose without writing, but asks once
+ * first when there are unsaved edits to drop.
  */
 using Qualara.PointOfSale.OfflinePos.App.Sales;
 using Qualara.PointOfSale.OfflinePos.Shared.Components;
@@ -45,6 +45,25 @@
 		// Storing comes before OnClose, so the parent already sees the new notes when it reacts to
 		// the close.
 		Sale.SetNotes(_note, _internalNote);
+		await OnClose.InvokeAsync();
+	}
+
+	/// <summary>The texts cancel last asked about; typing more makes the question lapse.</summary>
+	private (string? Note, string? InternalNote)? _discardAskedFor;
+
+	private bool AskingToDiscard => _discardAskedFor == (_note, _internalNote);
+
+	private async Task CancelAsync()
+	{
+		// An emptied textarea gives "" where the sale may hold null; both mean no note.
+		var notes = Sale.Notes;
+		var edited = (_note ?? "") != (notes?.Note ?? "")
+			|| (_internalNote ?? "") != (notes?.InternalNote ?? "");
+		if (edited && !AskingToDiscard)
+		{
+			_discardAskedFor = (_note, _internalNote);
+			return;
+		}
 		await OnClose.InvokeAsync();
 	}
 
@@ -108,10 +127,9 @@
 		builder.OpenElement(34, "button");
 		builder.AddAttribute(35, "class", "pos-secondary");
 		builder.AddAttribute(36, "data-hotkey", "Escape");
-		// Cancel calls OnClose directly and never calls SetNotes, so the sale keeps its previous
-		// notes.
-		builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClose));
-		builder.AddContent(38, T["Annullér"]);
+		// Cancel never calls SetNotes, so the sale keeps its previous notes.
+		builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+		builder.AddContent(38, AskingToDiscard ? T["Kassér ændringer?"] : T["Annullér"]);
 		builder.CloseElement();
 		builder.AddMarkupContent(39, "\n\t\t\t");
 
